A filter that refuses to register during installation goes unnoticed. The installer only reacts when a registration call throws, but these libraries normally signal trouble through the result code they return, and that code is ignored. A required filter can fail this way and the install still reports success, leaving a program that cannot work. Such a failure should fail the install just as an exception does, naming the filter and the code. Optional filters should still never fail the install, but the user should be told once, at the end, which ones could not be registered and why.

Every extern here is declared as returning int, and that int is the HRESULT of DllRegisterServer. With a plain DllImport, the runtime hands the value back untouched; it does not turn a failure code into an exception. The three required calls in OnAfterInstall are bare statements, so whatever they return is dropped on the spot. The five optional calls do the same inside their own try blocks.

That means the surrounding try and catch only cover one family of problems: the library is missing, cannot be loaded, lacks the export, or crashes in a way the runtime can surface. A library that loads properly and then cannot write its registry entries is a different case. It returns a negative value, nothing is thrown, and control moves on as though the filter were registered.

Take GSSFDllRegisterServer returning 0x80070005, the access denied code, which is -2147024891 as an int. Under the present lines the value vanishes, the catch is never entered, and the install carries on to the optional filters. With the result checked, the same value raises an exception inside the required try, and the existing catch turns it into an InstallException whose text ends with "DllRegisterServer in 'GSSF.ax' returned 0x80070005". The user then learns at install time what would otherwise show up later as a puzzling playback or conversion fault.

The test has to be on the sign, not on being different from zero. An HRESULT of 1 is S_FALSE, which is a success, and other positive values are successes too. Comparing with zero for equality would start failing installs that are fine. So a result of 0 or 1 passes silently and only a negative one throws.

I want that rule in one place, because eight calls need it. All the externs share the same shape, no parameters and an int result, so a small private delegate type can carry any of them into a helper called Register together with the file name. Declaring my own delegate rather than using a generic one from the framework avoids assuming a newer framework version than the project may target. Passing the extern as a delegate should not change when the library is loaded, since a DllImport target is bound on its first call, and that call happens within Register, which runs inside the caller's try.

One alternative is to set PreserveSig to false on each DllImport, letting the runtime throw by itself. It is tempting because it is short, but it would alter eight declarations, and the resulting message would describe the code without saying which filter produced it. With three required filters sharing one catch, the name is the useful part. Marshal.ThrowExceptionForHR has the same drawback, and it may also pick up error information left on the thread by something unrelated. A COMException with my own text and the original code as its HRESULT says exactly what happened.

For the required group I keep the single try and its order. A failure in the first still skips the other two, which is already how a throw behaves there, and the final message still comes from the existing catch through ex.Message. Filters registered before the failing one stay registered, again as with a throw now. Undoing them would be a separate feature, and I do not want to mix it in.

The optional group needs more than the check. If Register throws into an empty catch, the failure is as invisible as before. So each catch now records the file name and the exception message in a list, and the next try still runs. I keep a separate try for each filter, because that is what guarantees that one bad library does not stop the later ones. For a library that fails to load, the name may appear twice in the line, since the runtime's text usually includes it. I accept that, because not every load error is certain to name the file, and a nameless entry would be useless.

The list is shown at the very end of OnAfterInstall, after the bundled external installer has run or failed to start. Showing it earlier would hold up that step until somebody dismissed the box. One box for all failures is also kinder than up to five in a row. If MP4Splitter.ax returns 0x80040201 and the rest succeed, today nothing at all is said; with the list in place the box holds the single entry "MP4Splitter.ax: DllRegisterServer in 'MP4Splitter.ax' returned 0x80040201", and the install still succeeds.

There is one trap in that last step. MessageBox.Show throws InvalidOperationException when the process is not running interactively. An unattended install that tolerates a missing optional filter today would then fail merely because it tried to mention it. Checking Environment.UserInteractive before showing the box avoids this. In such a session the optional failures stay silent, which is no worse than now, while a required failure still reaches whoever runs the install through the exception.

The visible consequence is that some installs that appear to succeed now will stop, namely those where a required filter returns a failure code. That is the purpose, since such an install is already broken. An interactive user with a failing optional filter also gets one extra informational box to close. The comments about exceptions being the only failure signal, and about optional failures being swallowed, become untrue and need to follow the new behaviour.

A test should pin down the boundary in Register: delegates returning 0 and 1 must not throw, while one returning -2147024891 must throw a COMException whose message contains both the file name and 80070005, and whose ErrorCode equals the input. It should also confirm that an exception thrown by the delegate itself passes through unchanged, because the required catch relies on that message. The dialogue and the real registrations are better checked by hand on a machine where one optional file has been taken away.

@@ -1,9 +1,9 @@
 /*
  * Registers a set of media filter libraries after installation by calling each library's exported
  * DllRegisterServer through P/Invoke, then silently runs a bundled ffdshow.exe from the install
- * directory. The first three registrations are required: an exception from any of them fails the
- * install. The remaining registrations and the ffdshow launch are best-effort, and their failures
- * are swallowed or only shown to the user.
+ * directory. The first three registrations are required: an exception or a failure code from any
+ * of them fails the install. The remaining registrations and the ffdshow launch are best-effort,
+ * and their failures are only shown to the user.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +25,8 @@
     {
         /// <summary>
         /// Each extern binds the DllRegisterServer export of one filter file, loaded by file name
-        /// through the normal DLL search path on first call.
+        /// through the normal DLL search path on first call. The result is the HRESULT of the
+        /// registration; it is not turned into an exception, so call these through Register.
         /// </summary>
         [DllImport("GSSF.ax", EntryPoint = "DllRegisterServer", CharSet = CharSet.Unicode)]
         static extern int GSSFDllRegisterServer();
@@ -45,6 +46,25 @@
         static extern int LameMP3EncMuxDllRegisterServer();
 
         /// <summary>
+        /// Common shape of the externs above, so that their results can be checked in one place.
+        /// </summary>
+        delegate int RegisterServer();
+
+        /// <summary>
+        /// Registers one filter and throws if its DllRegisterServer returns a failure code.
+        /// Exceptions from loading or calling the library pass through unchanged.
+        /// </summary>
+        static void Register(string fileName, RegisterServer registerServer)
+        {
+            int result = registerServer();
+            // Only negative HRESULTs are failures; S_FALSE and other positive values are not.
+            if (result < 0)
+            {
+                throw new COMException("DllRegisterServer in '" + fileName + "' returned 0x" + result.ToString("X8"), result);
+            }
+        }
+
+        /// <summary>
         /// Runs once the base installer has finished copying files, so the filter files referenced
         /// below are expected to be present by then.
         /// </summary>
@@ -53,11 +73,11 @@
             base.OnAfterInstall(savedState);
             try
             {
-                // These three share one try, so a throw in the first skips the others and converts
+                // These three share one try, so a failure in the first skips the others and converts
                 // into an InstallException carrying the original message.
-                FLVMuxerDllRegisterServer();
-                MatroskaMuxerDllRegisterServer();
-                GSSFDllRegisterServer();
+                Register("mmflvmux.ax", FLVMuxerDllRegisterServer);
+                Register("MatroskaMuxer.ax", MatroskaMuxerDllRegisterServer);
+                Register("GSSF.ax", GSSFDllRegisterServer);
             }
             catch (Exception ex)
             {
@@ -65,41 +85,48 @@
             }
 
             // Each optional filter has its own try, so one missing or failing library does not
-            // prevent the later ones from being registered.
+            // prevent the later ones from being registered. Failures are collected and shown
+            // together at the end.
+            List<string> failedFilters = new List<string>();
             try
             {
-                FLVSplitterDllRegisterServer();
+                Register("FLVSplitter.ax", FLVSplitterDllRegisterServer);
             }
-            catch
+            catch (Exception ex)
             {
+                failedFilters.Add("FLVSplitter.ax: " + ex.Message);
             }
             try
             {
-                MP4SplitterDllRegisterServer();
+                Register("MP4Splitter.ax", MP4SplitterDllRegisterServer);
             }
-            catch
+            catch (Exception ex)
             {
+                failedFilters.Add("MP4Splitter.ax: " + ex.Message);
             }
             try
             {
-                MatroskaSplitterDllRegisterServer();
+                Register("MatroskaSplitter.ax", MatroskaSplitterDllRegisterServer);
             }
-            catch
+            catch (Exception ex)
             {
+                failedFilters.Add("MatroskaSplitter.ax: " + ex.Message);
             }
             try
             {
-                LameMP3EncMuxDllRegisterServer();
+                Register("lame.ax", LameMP3EncMuxDllRegisterServer);
             }
-            catch
+            catch (Exception ex)
             {
+                failedFilters.Add("lame.ax: " + ex.Message);
             }
             try
             {
-                WAVMuxDllRegisterServer();
+                Register("wavdest.ax", WAVMuxDllRegisterServer);
             }
-            catch
+            catch (Exception ex)
             {
+                failedFilters.Add("wavdest.ax: " + ex.Message);
             }
 
             try
@@ -116,6 +143,13 @@
                 // Only informs the user; the install itself still succeeds.
                 MessageBox.Show(null, "Unable to launch FFDShow Installer", "TubeWiz Installer", MessageBoxButtons.OK, MessageBoxIcon.Information);
             }
+
+            // MessageBox.Show throws in a non-interactive session, which would fail the install
+            // over an optional filter, so the list is only shown when there is a user to see it.
+            if (failedFilters.Count > 0 && Environment.UserInteractive)
+            {
+                MessageBox.Show(null, "The following optional filters could not be registered:" + Environment.NewLine + string.Join(Environment.NewLine, failedFilters.ToArray()), "Optional Filters", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            }
         }
 
     }
